Leverage, margin mode and position mode can only be changed for one instrument or one position per call. Anyone who wants the same setting on a group has to write their own loop, decide what to do with repeated entries, and match each answer back to its symbol or position id. We want to hand over a list of symbols or position ids with one target value and get back one feedback per entry, findable by that symbol or id. A refusal for one entry must not hold back the rest. Existing calls and existing exchange implementations must keep working unchanged.

The five requests I am looking at all have the same shape. AdjustAccountInstrumentLeverage and AdjustAccountInstrumentMarginMode take one symbolSW, AdjustPositionLeverage and AdjustPositionMarginMode take one positionId, and ChangePositionMode takes one symbolSW plus a flag. Each returns a single feedback object. There is no way to say "these eight instruments, leverage 5" in one call, although that is an ordinary thing to want when setting up an account.

The cost falls on the caller. A loop around a single call is short, but the caller must also remember which feedback belongs to which symbol. Nothing in these signatures promises that the feedback itself carries the symbol or position id. A loop that only collects a list of feedbacks can therefore end up with a refusal that it cannot attribute. I want the answer keyed by the same string the caller passed in.

I considered making the list forms plain abstract members, as the single forms are. That would force every implementer to supply five new methods before anything compiles. SWExchangeBase implements this interface, and there may be other implementers or test doubles as well. Since each list form can be expressed entirely through the matching single form, a body on the interface member is enough, and no implementer has to change.

That choice has a consequence worth knowing: a member with a body on the interface is reachable through a reference of type ISWExchange, not through a variable typed as the implementing class. Callers who hold the concrete class need the interface type to use it. It also needs a runtime that supports bodies in interfaces, which this project probably targets already but which should be confirmed by a build. An exchange with a real bulk endpoint can still supply its own version later.

The calls go through the interface's own single members, so whatever an exchange does today for one instrument is what it does for each entry of a list. In SWExchangeBase the single methods are virtual, so a specific exchange's override is what runs. I do not need to know how any of them validates a leverage or builds a request, and the list forms cannot drift away from the single behaviour.

I give the list forms plural names of their own rather than overloading the existing ones. The return type differs, a dictionary instead of one feedback, and a reader of a call site should see which one is meant. The target value stays a single parameter for the whole list. Different leverages per instrument would need a pair type or a dictionary as input, and a caller can already cover that by grouping symbols by the value wanted.

Requests are sent one after the other, not all at once with Task.WhenAll. Firing them together would be faster, but it would send a burst of private account requests, and exchanges commonly limit those. Several of these settings may also interact when two positions share an instrument, so a predictable order is easier to reason about. The price is that a long list takes as long as the sum of its requests, which is acceptable for a setup action.

Take an example. A caller wants leverage 5 on the list "A", "B", "A". With the present signatures the caller writes three calls to AdjustAccountInstrumentLeverage, or filters the repeat first, and gets up to three separate feedbacks to keep track of. With the new member the same list leads to a request for "A" and then one for "B", and the result is a dictionary with two entries, under "A" and "B". The second "A" is skipped because its key is already present.

A second example concerns refusal. Suppose the list is "A", "B", "C" with leverage 50 and the implementation answers "B" with a feedback that describes a failure. The shared loop does not inspect the feedback, so it stores that answer under "B" and goes on to "C". The caller receives three entries and has to look at each of them. The comments say so, because a dictionary that arrives without an exception is easily mistaken for complete success.

An exception is different from a refusal. If a single request throws, the loop stops, later entries are not requested, and the exception reaches the caller without the feedbacks gathered so far. I considered catching it and carrying on, but I would have to invent a feedback object for the failed entry, and I do not want to guess how those are built. These requests set an absolute target rather than adding to something, so repeating the list afterwards asks for the same end state. I state this limit in the comment on the shared helper.

ChangePositionMode needs a decision of its own because of exchangeInstrumentKindWide. SWExchangeBase defaults that flag to true. Passing true for every entry would apply the mode to a whole kind again and again, and would reach instruments the caller never listed. A list of symbols says exactly which instruments are meant, so the list form always passes false. An exchange that only knows a kind-wide mode will probably report that through its feedback; that still has to be checked per exchange, and the single call with true remains the right tool there.

The loop works on a copy of the list. Between two awaited requests the caller's code can run, for instance on a form that edits its selection, and changing a list while it is being enumerated throws. Without the copy, that would break off a half-applied group. An empty list sends nothing and yields an empty dictionary. Keys are compared as ordinary strings, so "a" and "A" count as two entries, which seems right because I have no basis for treating symbols as case-insensitive.

The common part lives in one private static generic helper at the end of the interface. It takes the keys and a function from key to feedback task, so it serves both SWMarginAndLeverageFeedback and SWPositionModeFeedback. Five copies of the loop would be five chances for the repeat handling to differ. The helper stays private because it means nothing to a consumer of an exchange, and the only collections it uses are List and Dictionary.

Tests should use a small fake implementation that records its calls. One should pin that "A", "B", "A" produces exactly the calls "A" then "B" and two entries whose feedback objects are those the fake returned. Another should give the middle entry a failing feedback and check that the last one is still requested. A third should check that the position mode form passes false each time, and a fourth that an exception from the second request surfaces and the third is never sent. The empty list deserves a short case too.

@@ -164,10 +164,36 @@
     public Task<SWMarginAndLeverageFeedback> AdjustAccountInstrumentLeverage(string symbolSW, decimal leverage);
 
     /// <summary>
+    /// Attempts to adjust leverage on several instruments on the exchange, all to the same value. <br></br>
+    /// The instruments are requested one after the other. A refused instrument does not stop the
+    /// ones after it, so callers should check every entry.
+    /// </summary>
+    /// <param name="symbolsSW">Instruments to adjust. A repeated symbol is requested only once.</param>
+    /// <param name="leverage">Leverage requested for every instrument in the list.</param>
+    /// <returns>One feedback per instrument, keyed by its symbolSW.</returns>
+    public Task<Dictionary<string, SWMarginAndLeverageFeedback>> AdjustAccountInstrumentsLeverage(List<string> symbolsSW, decimal leverage)
+    {
+        return RequestForEach(symbolsSW, symbolSW => AdjustAccountInstrumentLeverage(symbolSW, leverage));
+    }
+
+    /// <summary>
     /// Attempts to adjust margin mode on the specified instrument on the exchange.
     /// </summary>
     public Task<SWMarginAndLeverageFeedback> AdjustAccountInstrumentMarginMode(string symbolSW, MarginMode newMarginMode);
 
+    /// <summary>
+    /// Attempts to adjust margin mode on several instruments on the exchange, all to the same mode. <br></br>
+    /// The instruments are requested one after the other. A refused instrument does not stop the
+    /// ones after it, so callers should check every entry.
+    /// </summary>
+    /// <param name="symbolsSW">Instruments to adjust. A repeated symbol is requested only once.</param>
+    /// <param name="newMarginMode">Margin mode requested for every instrument in the list.</param>
+    /// <returns>One feedback per instrument, keyed by its symbolSW.</returns>
+    public Task<Dictionary<string, SWMarginAndLeverageFeedback>> AdjustAccountInstrumentsMarginMode(List<string> symbolsSW, MarginMode newMarginMode)
+    {
+        return RequestForEach(symbolsSW, symbolSW => AdjustAccountInstrumentMarginMode(symbolSW, newMarginMode));
+    }
+
 
 
 
@@ -177,16 +203,57 @@
     public Task<SWMarginAndLeverageFeedback> AdjustPositionLeverage(string positionId, decimal leverage);
 
     /// <summary>
+    /// Attempts to adjust leverage of several positions on the exchange, all to the same value. <br></br>
+    /// The positions are requested one after the other. A refused position does not stop the
+    /// ones after it, so callers should check every entry.
+    /// </summary>
+    /// <param name="positionIds">Positions to adjust. A repeated id is requested only once.</param>
+    /// <param name="leverage">Leverage requested for every position in the list.</param>
+    /// <returns>One feedback per position, keyed by its positionId.</returns>
+    public Task<Dictionary<string, SWMarginAndLeverageFeedback>> AdjustPositionsLeverage(List<string> positionIds, decimal leverage)
+    {
+        return RequestForEach(positionIds, positionId => AdjustPositionLeverage(positionId, leverage));
+    }
+
+    /// <summary>
     /// Attempts to adjust margin mode of the specified position on the exchange.
     /// </summary>
     public Task<SWMarginAndLeverageFeedback> AdjustPositionMarginMode(string positionId, MarginMode newMarginMode);
 
+    /// <summary>
+    /// Attempts to adjust margin mode of several positions on the exchange, all to the same mode. <br></br>
+    /// The positions are requested one after the other. A refused position does not stop the
+    /// ones after it, so callers should check every entry.
+    /// </summary>
+    /// <param name="positionIds">Positions to adjust. A repeated id is requested only once.</param>
+    /// <param name="newMarginMode">Margin mode requested for every position in the list.</param>
+    /// <returns>One feedback per position, keyed by its positionId.</returns>
+    public Task<Dictionary<string, SWMarginAndLeverageFeedback>> AdjustPositionsMarginMode(List<string> positionIds, MarginMode newMarginMode)
+    {
+        return RequestForEach(positionIds, positionId => AdjustPositionMarginMode(positionId, newMarginMode));
+    }
+
 
 
     /// <summary>
     /// Attemtps to apply a different position mode on the exchange.
     /// </summary>
     public Task<SWPositionModeFeedback> ChangePositionMode(string symbolSW, PositionMode newPositionMode, bool exchangeInstrumentKindWide);
+
+    /// <summary>
+    /// Attempts to apply the same position mode to several instruments on the exchange. <br></br>
+    /// Only the listed instruments are meant, so exchangeInstrumentKindWide is always false here.
+    /// Use ChangePositionMode to change a whole exchange instrument kind. <br></br>
+    /// The instruments are requested one after the other. A refused instrument does not stop the
+    /// ones after it, so callers should check every entry.
+    /// </summary>
+    /// <param name="symbolsSW">Instruments to change. A repeated symbol is requested only once.</param>
+    /// <param name="newPositionMode">Position mode requested for every instrument in the list.</param>
+    /// <returns>One feedback per instrument, keyed by its symbolSW.</returns>
+    public Task<Dictionary<string, SWPositionModeFeedback>> ChangePositionModes(List<string> symbolsSW, PositionMode newPositionMode)
+    {
+        return RequestForEach(symbolsSW, symbolSW => ChangePositionMode(symbolSW, newPositionMode, false));
+    }
 
 
 
@@ -275,4 +342,25 @@
     /// object.ToString already satisfies the member.
     /// </summary>
     public string ToString();
+
+    /// <summary>
+    /// Sends one request per distinct key, in list order, and collects the feedback by key. <br></br>
+    /// Requests are not sent in parallel, to avoid bursts against the exchange. An exception from a
+    /// request ends the run and reaches the caller; the remaining keys are then not requested.
+    /// </summary>
+    private static async Task<Dictionary<string, TFeedback>> RequestForEach<TFeedback>(List<string> keys, Func<string, Task<TFeedback>> request)
+    {
+        var feedbackByKey = new Dictionary<string, TFeedback>();
+
+        // Copied, because the caller may change its list while a request is awaited.
+        foreach (string key in new List<string>(keys))
+        {
+            if (feedbackByKey.ContainsKey(key))
+                continue;
+
+            feedbackByKey[key] = await request(key);
+        }
+
+        return feedbackByKey;
+    }
 }
